Two snapshots of a game entity can only be compared for equality today. The answer is a bare yes or no, so code that wants to know whether an entity moved, lost hitpoints or died has to compare the shared fields again by hand. Let callers ask which of the nine shared entity fields differ between two snapshots, and get an answer they can test field by field. Fields that belong only to a specialised entity kind are out of scope. Equality results and the serialized message format must stay exactly as they are.

The typed Equals on GameEntityData is one long chain of nine comparisons joined with &&. It knows exactly which field breaks equality, and it throws that knowledge away, because the result is a bool and the chain stops at the first mismatch. Anyone holding an older and a newer snapshot of the same entity learns that something changed and nothing more. To react to a death differently from a change of position, they have to write the field comparisons a second time, somewhere far from the class that owns the fields.

What is needed is a set of field names as the result, and a flags enum fits that well. I add GameEntityFields with None and one bit for each of the nine fields, and a public GetDifferingFields that returns the combination. A list of strings would also work, but it allocates on every call and callers would be testing spelling. Returning only the first difference would repeat the present weakness in another form, since one update can easily alter several fields at once.

Having added that method, I do not want two lists of nine comparisons that can drift apart. So the typed Equals becomes a check that GetDifferingFields returns None. Each field keeps the comparison it has now: string.Equals for ArmorInstanceId, the static Equals for Position so that null is still accepted, the own Equals of Hitpoints, MaxHitpoints, Weight and Radius, and plain operators for the three booleans. The price is that an unequal pair no longer stops early, so all nine comparisons always run. These are small comparisons, and I accept that for a single source of truth.

Take two snapshots that agree on everything except that IsAlive goes from true to false and Weight goes from 10 to 12. The present chain reaches IsAlive, stops there and yields false; the weight is never looked at. With the new method the result is IsAlive combined with Weight, which is 8 plus 64, or 72, and Equals still yields false because 72 is not None. Two snapshots that agree on all nine fields give None, and Equals yields true as before.

The floating point fields deserve care. Weight.Equals treats NaN as equal to NaN, while the != operator would call them different. If both snapshots carry NaN in Weight, equality holds for that field today, and an operator in the new method would quietly change that. Keeping the Equals calls means NaN against NaN leaves the Weight bit clear. Hitpoints and MaxHitpoints are dereferenced directly, and now that happens even when an earlier field already differs. Their type is probably a value type, given that they are called without any null handling, so this should not matter, but it is worth confirming.

The method compares only the shared fields, and it does not look at the runtime type. UnitEntityData derives from this class, so two units that differ only in something of their own will give None here. That makes None a weaker statement than full equality, and the comment in the method has to say so, or someone will use it to decide that an update can be dropped altogether. The other snapshot must not be null, just as the typed Equals requires today, since both read its fields straight away.

The serialized form must not move. The enum is a plain type without contract attributes, and the new member on the class is a method, so no member tag is taken and the include tags are untouched. The enum bits are not the tags either, and the comment on the enum says they are not part of the message. The header comment gains a sentence telling whoever adds a shared field to give it a flag and a comparison too, because a forgotten one would now be missed by equality as well.

Tests should change one field at a time and expect exactly that one flag, for all nine, which also catches a flag paired with the wrong field. Beyond that I want one case with several differences, one with identical snapshots giving None, one with Position null on one side and then on both, and one with NaN in Weight and Radius on both sides. A last case should take two units that match in the shared fields only, and check that the method gives None while full equality still follows the subclass's own comparison.

@@ -3,7 +3,8 @@
  * a message holds through include tags 100–105. Include tags share the number space with this
  * class's member tags 1–9, so a new member must not take 100–105. Tags already in use must stay
  * fixed for data already written. Each subclass chains its Equals, GetHashCode and ToString to
- * this class before adding its own fields.
+ * this class before adding its own fields. A new member here also needs a GameEntityFields flag and
+ * a comparison in GetDifferingFields, which Equals relies on.
  */
 using System;
 using Apocalypse.NetClient.Models.Data;
@@ -11,6 +12,23 @@
 
 namespace Apocalypse.Services.Network
 {
+	// Names the fields declared in GameEntityData, so that a set of them can be returned as one value.
+	// The bits are not protobuf tags and are not part of any message.
+	[Flags]
+	public enum GameEntityFields
+	{
+		None = 0,
+		ArmorInstanceId = 1 << 0,
+		Hitpoints = 1 << 1,
+		Position = 1 << 2,
+		IsAlive = 1 << 3,
+		IsVisibleInAttackCommands = 1 << 4,
+		MaxHitpoints = 1 << 5,
+		Weight = 1 << 6,
+		HasManualVisibility = 1 << 7,
+		Radius = 1 << 8
+	}
+
 	[ProtoContract]
 	[ProtoInclude(100, typeof(ActivatableMechanismData))]
 	[ProtoInclude(101, typeof(ActivatorContainerData))]
@@ -50,10 +68,9 @@
 
 		protected bool Equals(GameEntityData other)
 		{
-			// Does not call base.Equals, so only the nine fields declared here take part; Position
-			// goes through static Equals, so a null Position is allowed, while Hitpoints and
-			// MaxHitpoints have their own Equals called directly.
-			return string.Equals(ArmorInstanceId, other.ArmorInstanceId) && Hitpoints.Equals(other.Hitpoints) && Equals(Position, other.Position) && IsAlive == other.IsAlive && IsVisibleInAttackCommands == other.IsVisibleInAttackCommands && MaxHitpoints.Equals(other.MaxHitpoints) && Weight.Equals(other.Weight) && HasManualVisibility == other.HasManualVisibility && Radius.Equals(other.Radius);
+			// Does not call base.Equals, so only the nine fields declared here take part;
+			// GetDifferingFields holds the comparison of each one.
+			return GetDifferingFields(other) == GameEntityFields.None;
 		}
 
 		public override bool Equals(object obj)
@@ -85,6 +102,25 @@
 			}
 		}
 
+		public GameEntityFields GetDifferingFields(GameEntityData other)
+		{
+			// Compares only the fields declared here and ignores the runtime type, so None does not
+			// mean that two subclass instances are equal. other must not be null. Position goes
+			// through static Equals, so a null Position is allowed, while Hitpoints and MaxHitpoints
+			// have their own Equals called directly.
+			var differing = GameEntityFields.None;
+			if (!string.Equals(ArmorInstanceId, other.ArmorInstanceId)) differing |= GameEntityFields.ArmorInstanceId;
+			if (!Hitpoints.Equals(other.Hitpoints)) differing |= GameEntityFields.Hitpoints;
+			if (!Equals(Position, other.Position)) differing |= GameEntityFields.Position;
+			if (IsAlive != other.IsAlive) differing |= GameEntityFields.IsAlive;
+			if (IsVisibleInAttackCommands != other.IsVisibleInAttackCommands) differing |= GameEntityFields.IsVisibleInAttackCommands;
+			if (!MaxHitpoints.Equals(other.MaxHitpoints)) differing |= GameEntityFields.MaxHitpoints;
+			if (!Weight.Equals(other.Weight)) differing |= GameEntityFields.Weight;
+			if (HasManualVisibility != other.HasManualVisibility) differing |= GameEntityFields.HasManualVisibility;
+			if (!Radius.Equals(other.Radius)) differing |= GameEntityFields.Radius;
+			return differing;
+		}
+
 		public static bool operator ==(GameEntityData left, GameEntityData right)
 		{
 			return Equals(left, right);
